The error entity for this form tracks every field separately, but nothing says whether the record as a whole has an error. A view that wants to disable a save button or show "3 fields need attention" has to watch all twenty-eight flags and combine them itself, and it silently goes wrong when a flag is added. The entity should offer a bindable overall error state and a count of the flags currently set, both announced when they change. Existing flags must keep their names, defaults and notifications, including the notification on assigning an unchanged value.

Each setter today does two things: it stores the value in its backing field and calls RaisePropertyChanged with the property's own name. Nothing else happens, so the class knows twenty-eight separate facts and no combined one. The type is called SCBnshInfoIsErrorEntity, so I read a true flag as a mark against the field of that name. The obvious question for a screen, whether anything is marked at all, has no answer here.

A consumer can work it out by reading every property and subscribing to every change, but that repeats the list of flags outside the class that owns it. Adding a flag already needs a field, a property and a notification string; it would then also need every such outside list to be updated. Forgetting one gives no compile error, only a screen that treats a faulty record as clean. The summary belongs beside the flags.

I want two read-only properties. has_error is true while at least one flag is set, and error_count is the number of flags set. The boolean suits enabling a button or showing a marker, and the count suits a message. I follow the lower-case underscore naming of the existing properties so that binding paths look alike. Neither has a setter, because their values follow entirely from the flags and a caller should not be able to contradict them.

The simplest implementation would be a has_error getter that ors all the fields together. The value would be right, but a binding would never hear that it should read it again, because only the individual names are raised. So the setters have to take part whatever I do. Once they do, a long expression naming every field is just one more list to keep in step, and I would rather have none.

Another route is for the class to listen to its own change notifications, or to override RaisePropertyChanged, and update the summary there. That leaves the setters alone, but it depends on how ObservableObject declares its event and whether that method can be overridden, which I would have to check. It also learns only the name of what was assigned, not the previous value, so it would need to recompute everything through reflection or a switch.

Instead I route every setter through one private method, SetFlag, which takes the backing field by reference, the new value and the property name. At that point both the old and the new value are at hand, so a running count can move by one in the right direction. The only call into the base class is RaisePropertyChanged with a string, the same call the setters already make. A new flag written in the same shape is counted automatically.

Take a fresh instance and assign true to inv_no. Under the present lines the field becomes true and only "inv_no" is raised. Under the new ones the count goes from 0 to 1, then "inv_no", "error_count" and "has_error" are raised in that order. If bicode is then set to true, the count becomes 2, and "bicode" and "error_count" are raised. has_error was already true, so it stays quiet.

Going back down, setting inv_no to false takes the count to 1 and has_error remains true, which is the case a careless version that copies the last assigned value would get wrong. Setting bicode to false takes the count to 0, and "has_error" is raised along with "error_count". Assigning false to inv_no once more finds the field already false: the count does not move, and only "inv_no" is raised.

That last case matters because a repeated assignment raises a notification today, and the comments in the class say so outright. It would be tempting to return early from SetFlag when the values match, but a view may rely on that refresh, so the flag's own notification stays unconditional. The comparison is used only for the count. The summary properties are new and nobody depends on them being noisy, so they speak up only when their value has really changed.

The order inside SetFlag is deliberate. The count and the field are both updated before anything is raised, so a handler for "inv_no" that reads has_error already gets the right answer. If a handler sets another flag in response, the nested call adjusts the same count and raises its own notifications. The outer call then compares the live count with the one it started from, so the final state has been announced by one call or the other.

The count cannot drift in ordinary use, because a backing field is written only in its setter and every setter goes through the same method. It starts at 0 by default, just as every flag starts false, so the empty constructor still needs nothing. An increment is not atomic, so setting flags from several threads at once could miscount. Bound properties like these are probably set from the interface thread, and I do not add locking for it.

Some comments stop being accurate and need to follow. One tells the reader that the string passed to RaisePropertyChanged must match the property name; that string is now handed to SetFlag. Another says no setter compares old and new values, which is no longer literally so, though its conclusion about repeated assignments holds. The remark about one notification per property must allow for the summary ones, and the recipe for adding a flag should mention SetFlag.

For existing callers, every flag keeps its name, type, getter and setter, so bindings and assignments carry on. Two things deserve a check elsewhere. Code that walks the public properties by reflection, for instance to reset them all, would now meet two that cannot be written. And a control whose binding is two-way by default, such as a check box, needs a one-way binding to has_error. I think both are unlikely to cause trouble, but they are easy to search for.

A test should record the names raised and pin down the sequence above: first flag, second flag, clearing one, clearing the last, and a repeated assignment that raises only the flag's own name. It should also set every bool property that has a setter to true in turn and expect error_count to rise by one each time up to 28. Checking that each reads back true and raises its own name would catch a setter that passes the wrong field or the wrong string, the likeliest slip in repetitive code.

@@ -2,7 +2,8 @@
  * Holds twenty-eight bool flags, each exposed as a property whose setter raises a change
  * notification through the ObservableObject base, so bound views can react as single flags change.
  * Every flag starts false, because the constructor does nothing and bool defaults to false. Each
- * setter raises its notification even when the new value equals the old one.
+ * setter raises its notification even when the new value equals the old one. The read-only
+ * has_error and error_count sum up the flags and notify only when their own value changes.
  */
 using ElraDor.Helper;
 
@@ -12,7 +13,7 @@
     {
         /// <summary>
         /// Each field backs the property of the same name; adding a flag needs a field, a property
-        /// and a matching notification string.
+        /// whose setter goes through SetFlag, and a matching notification string.
         /// </summary>
         private bool _sb_ym;
         private bool _sb_no;
@@ -42,79 +43,88 @@
         private bool _bsy;
         private bool _rsv_str;
         private bool _flag;
+        private int _error_count;
 
         /// <summary>
-        /// The string passed to RaisePropertyChanged must match the property name exactly; if a
+        /// The string passed to SetFlag must match the property name exactly; if a
         /// property is renamed and its string is not, bindings to the new name get no
         /// notifications.
         /// </summary>
-        public bool sb_ym { get { return _sb_ym; } set { _sb_ym = value; RaisePropertyChanged("sb_ym"); } }
+        public bool sb_ym { get { return _sb_ym; } set { SetFlag(ref _sb_ym, value, "sb_ym"); } }
 
-        public bool sb_no { get { return _sb_no; } set { _sb_no = value; RaisePropertyChanged("sb_no"); } }
+        public bool sb_no { get { return _sb_no; } set { SetFlag(ref _sb_no, value, "sb_no"); } }
 
-        public bool inv_no { get { return _inv_no; } set { _inv_no = value; RaisePropertyChanged("inv_no"); } }
+        public bool inv_no { get { return _inv_no; } set { SetFlag(ref _inv_no, value, "inv_no"); } }
 
-        public bool bgd_no { get { return _bgd_no; } set { _bgd_no = value; RaisePropertyChanged("bgd_no"); } }
+        public bool bgd_no { get { return _bgd_no; } set { SetFlag(ref _bgd_no, value, "bgd_no"); } }
 
-        public bool jxs_date { get { return _jxs_date; } set { _jxs_date = value; RaisePropertyChanged("jxs_date"); } }
+        public bool jxs_date { get { return _jxs_date; } set { SetFlag(ref _jxs_date, value, "jxs_date"); } }
 
-        public bool bicode_ID { get { return _bicode_ID; } set { _bicode_ID = value; RaisePropertyChanged("bicode_ID"); } }
+        public bool bicode_ID { get { return _bicode_ID; } set { SetFlag(ref _bicode_ID, value, "bicode_ID"); } }
 
-        public bool bicode { get { return _bicode; } set { _bicode = value; RaisePropertyChanged("bicode"); } }
+        public bool bicode { get { return _bicode; } set { SetFlag(ref _bicode, value, "bicode"); } }
 
-        public bool biname { get { return _biname; } set { _biname = value; RaisePropertyChanged("biname"); } }
+        public bool biname { get { return _biname; } set { SetFlag(ref _biname, value, "biname"); } }
 
-        public bool yb_amt { get { return _yb_amt; } set { _yb_amt = value; RaisePropertyChanged("yb_amt"); } }
+        public bool yb_amt { get { return _yb_amt; } set { SetFlag(ref _yb_amt, value, "yb_amt"); } }
 
-        public bool yb_hl { get { return _yb_hl; } set { _yb_hl = value; RaisePropertyChanged("yb_hl"); } }
+        public bool yb_hl { get { return _yb_hl; } set { SetFlag(ref _yb_hl, value, "yb_hl"); } }
 
-        public bool rmb_amt { get { return _rmb_amt; } set { _rmb_amt = value; RaisePropertyChanged("rmb_amt"); } }
+        public bool rmb_amt { get { return _rmb_amt; } set { SetFlag(ref _rmb_amt, value, "rmb_amt"); } }
 
         /// <summary>
-        /// No setter compares old and new values, so assigning false to a flag that is already
+        /// No setter skips an unchanged value, so assigning false to a flag that is already
         /// false still notifies listeners and makes bindings read it again.
         /// </summary>
-        public bool sh_bicode_ID { get { return _sh_bicode_ID; } set { _sh_bicode_ID = value; RaisePropertyChanged("sh_bicode_ID"); } }
+        public bool sh_bicode_ID { get { return _sh_bicode_ID; } set { SetFlag(ref _sh_bicode_ID, value, "sh_bicode_ID"); } }
 
-        public bool sh_bicode { get { return _sh_bicode; } set { _sh_bicode = value; RaisePropertyChanged("sh_bicode"); } }
+        public bool sh_bicode { get { return _sh_bicode; } set { SetFlag(ref _sh_bicode, value, "sh_bicode"); } }
 
-        public bool sh_biname { get { return _sh_biname; } set { _sh_biname = value; RaisePropertyChanged("sh_biname"); } }
+        public bool sh_biname { get { return _sh_biname; } set { SetFlag(ref _sh_biname, value, "sh_biname"); } }
 
-        public bool ysh_yb_amt { get { return _ysh_yb_amt; } set { _ysh_yb_amt = value; RaisePropertyChanged("ysh_yb_amt"); } }
+        public bool ysh_yb_amt { get { return _ysh_yb_amt; } set { SetFlag(ref _ysh_yb_amt, value, "ysh_yb_amt"); } }
 
-        public bool wsh_yb_amt { get { return _wsh_yb_amt; } set { _wsh_yb_amt = value; RaisePropertyChanged("wsh_yb_amt"); } }
+        public bool wsh_yb_amt { get { return _wsh_yb_amt; } set { SetFlag(ref _wsh_yb_amt, value, "wsh_yb_amt"); } }
 
-        public bool wsh_bl { get { return _wsh_bl; } set { _wsh_bl = value; RaisePropertyChanged("wsh_bl"); } }
+        public bool wsh_bl { get { return _wsh_bl; } set { SetFlag(ref _wsh_bl, value, "wsh_bl"); } }
 
-        public bool bnsh_yycd { get { return _bnsh_yycd; } set { _bnsh_yycd = value; RaisePropertyChanged("bnsh_yycd"); } }
+        public bool bnsh_yycd { get { return _bnsh_yycd; } set { SetFlag(ref _bnsh_yycd, value, "bnsh_yycd"); } }
 
         /// <summary>
-        /// Setting several flags raises one notification per property, since nothing batches them,
-        /// so a view bound to many flags refreshes once per assignment.
+        /// Setting several flags raises at least one notification for each, since nothing batches
+        /// them, so a view bound to many flags refreshes once per assignment.
         /// </summary>
-        public bool bnsh_yy { get { return _bnsh_yy; } set { _bnsh_yy = value; RaisePropertyChanged("bnsh_yy"); } }
+        public bool bnsh_yy { get { return _bnsh_yy; } set { SetFlag(ref _bnsh_yy, value, "bnsh_yy"); } }
 
-        public bool zm_type { get { return _zm_type; } set { _zm_type = value; RaisePropertyChanged("zm_type"); } }
+        public bool zm_type { get { return _zm_type; } set { SetFlag(ref _zm_type, value, "zm_type"); } }
 
-        public bool htsh_date { get { return _htsh_date; } set { _htsh_date = value; RaisePropertyChanged("htsh_date"); } }
+        public bool htsh_date { get { return _htsh_date; } set { SetFlag(ref _htsh_date, value, "htsh_date"); } }
 
-        public bool ht_no { get { return _ht_no; } set { _ht_no = value; RaisePropertyChanged("ht_no"); } }
+        public bool ht_no { get { return _ht_no; } set { SetFlag(ref _ht_no, value, "ht_no"); } }
 
-        public bool note { get { return _note; } set { _note = value; RaisePropertyChanged("note"); } }
+        public bool note { get { return _note; } set { SetFlag(ref _note, value, "note"); } }
 
-        public bool sb_flag { get { return _sb_flag; } set { _sb_flag = value; RaisePropertyChanged("sb_flag"); } }
+        public bool sb_flag { get { return _sb_flag; } set { SetFlag(ref _sb_flag, value, "sb_flag"); } }
 
-        public bool sh_flag { get { return _sh_flag; } set { _sh_flag = value; RaisePropertyChanged("sh_flag"); } }
+        public bool sh_flag { get { return _sh_flag; } set { SetFlag(ref _sh_flag, value, "sh_flag"); } }
 
-        public bool bsy { get { return _bsy; } set { _bsy = value; RaisePropertyChanged("bsy"); } }
+        public bool bsy { get { return _bsy; } set { SetFlag(ref _bsy, value, "bsy"); } }
 
-        public bool rsv_str { get { return _rsv_str; } set { _rsv_str = value; RaisePropertyChanged("rsv_str"); } }
+        public bool rsv_str { get { return _rsv_str; } set { SetFlag(ref _rsv_str, value, "rsv_str"); } }
 
         /// <summary>
         /// Setters hold no validation and touch no other flag, so each property can be set on its
         /// own and in any order.
         /// </summary>
-        public bool flag { get { return _flag; } set { _flag = value; RaisePropertyChanged("flag"); } }
+        public bool flag { get { return _flag; } set { SetFlag(ref _flag, value, "flag"); } }
+
+        /// <summary>
+        /// True while at least one flag is set; error_count tells how many are. Both follow from
+        /// the flags and cannot be assigned, so bind to them one-way.
+        /// </summary>
+        public bool has_error { get { return _error_count > 0; } }
+
+        public int error_count { get { return _error_count; } }
 
 
         /// <summary>
@@ -124,5 +134,19 @@
         public SCBnshInfoIsErrorEntity()
         {
         }
+
+        /// <summary>
+        /// Stores a flag and keeps the count in step before raising anything, so a listener always
+        /// reads a current summary. The flag itself is announced even when its value is unchanged.
+        /// </summary>
+        private void SetFlag(ref bool field, bool value, string propertyName)
+        {
+            int before = _error_count;
+            if (field != value) { _error_count += value ? 1 : -1; }
+            field = value;
+            RaisePropertyChanged(propertyName);
+            if (_error_count != before) { RaisePropertyChanged("error_count"); }
+            if (has_error != (before > 0)) { RaisePropertyChanged("has_error"); }
+        }
     }
 }
